The inventory search only finds a record when the whole search text appears in it as one unbroken piece. Searching asset names for "laptop finance" misses "Finance Laptop 5400", and "software inventory" finds no software inventories at all. Let people type several words in any order and get the records that contain every one of them, whichever search type they pick. For a location search, all the words must occur in the same location name. Text inside double quotes should still be searched as one exact phrase, a stray quote should count as ordinary text, and an empty search should behave as it does today.

Every search type in the filter does the same thing with the text it receives. It trims the ends, puts a percent sign on either side and hands the result to EF.Functions.Like. Whatever lies between the first and last character, spaces included, has to occur in the target in exactly that form. For a single word that is a sensible substring search. For two or more words it demands that the user knows the order and the spacing of the stored value.

Asset names show it most plainly. Take a record named "Finance Laptop 5400" and the search "laptop finance". The present pattern is "%laptop finance%", and the name does not contain that sequence, so the record is left out. If I instead demand "%laptop%" and "%finance%" separately, the name satisfies both, at least under a collation that ignores case, and case handling stays with the database as it is now.

The type search is odder still, because it compares against the fixed labels "SoftwareInventory" and "HardwareInventory", which have no space in them. Someone who types "software inventory" gets the pattern "%software inventory%", which neither label can ever match. With separate words, "%software%" and "%inventory%" both match the first label, while the second fails on "software", so only rows of type 1 pass.

The rule I want is that every word must match. Accepting any word would be the other choice, but then each extra word widens the result, and someone adding a word to narrow a long list would see it grow. Requiring all of them also protects current searches: text that matches today as one piece contains each of its own words, so, leaving aside wildcard characters, no record that is found now drops out.

It also suits the way the query is built. The branches already narrow baseQuery with Where, and successive Where calls combine as a logical and. One Where per word inside a loop is therefore enough, and each iteration captures its own pattern variable. I could write a single predicate that tests a list of patterns inside the lambda, but whether that translates depends on the EF Core version in use, which I would have to check. The loop asks nothing new of the provider.

Splitting takes something away, though: a user who really wants "main office" as a unit could no longer say so. Double quotes are the usual convention, so a quoted stretch stays together and is searched without its quotes. Inside them the text is taken exactly as typed, including inner spaces. That keeps the strict search available to whoever needs it.

Quotes also turn up as plain characters, for instance as an inch mark in an asset name. The text monitor 24" should not lose its last character or swallow what follows. So a quote only opens a phrase when it stands where a new term begins and a closing quote comes later. In every other position it belongs to the word around it. A small regular expression with two alternatives, quoted phrase first and a run of non-blank characters second, gives exactly this, and it needs one more using directive for System.Text.RegularExpressions.

Locations need more thought than the other branches. Today a record passes when any one of its linked location names contains the text. If I simply repeated that Any for each word, "north office" would accept a record linked to "North Warehouse" and "South Office", because each word is found somewhere. That is not what the person is looking for. The words have to meet in a single name.

To get that, I narrow a query over the InventoryLocations set one word at a time, and then keep the inventories for which at least one remaining link carries their id. Each link points at one location, so a link that survives all the words has them all in one name. EF Core folds a captured query like this into the outer one as a subquery, so nothing is loaded early. With one word the condition means the same as the present one.

The empty search must keep its present meaning. Null becomes an empty string, the pattern is "%%", and the rest of each condition still applies: the locations branch wants at least one link, and the id branch wants a value in InventoryId. If blank text yielded no patterns, the loops would run zero times and the condition on InventoryId would vanish, so records without an InventoryId would start to appear. The splitter therefore returns the single pattern "%%" when there are no words. The null normalisation of SearchQuery also stays where it is.

The splitting belongs in one private helper that returns the finished patterns, called once before the switch. At the moment each branch trims and wraps the text on its own, and three of them repeat a null check that the earlier normalisation has already made unnecessary. With the helper, the branches hold only what differs between them, and they cannot drift apart in how they read the text. Repeated words are dropped there as well, since the same condition twice only lengthens the query.

For risk levels the gain is small, because the labels are the single words "High", "Moderate" and "Low". "o" still matches the last two, and "moderate high" still finds nothing, since no row has both labels. I include this branch anyway so that quoting works the same everywhere. Inventory ids follow the rule too: "12 7" finds an id such as 1270, whose text contains both, where the present pattern "%12 7%" with its space would miss it.

Wildcard characters typed by the user still reach Like as they do now, and I leave that alone because it is a separate question. The number of conditions grows with the number of words, which is fine for text typed into a search box. The comments about trimming and the empty pattern stop being accurate, so they change along with the code, and the opening description gets a sentence on the new rule.

Tests should pin down the reversed word order on names, "software inventory" returning only type 1, and a quoted "laptop finance" not finding "Finance Laptop 5400". They should cover text with a lone inch mark, and a blank search in the locations branch that still leaves out records without links. The most valuable case is the one with "North Warehouse" and "South Office", which must not match "north office" while a single "North Office" does. That one should run against a relational provider, because both the subquery and Like depend on translation.

@@ -4,8 +4,10 @@
  * the parent-extraction service for a parent id. That id filters every query and is stamped on new
  * records, so users who share a parent see the same inventories. Reads eagerly load the creator
  * and the linked locations so AutoMapper can fill the response objects. Exceptions are logged and
- * returned as a server-error ApiResult rather than rethrown.
+ * returned as a server-error ApiResult rather than rethrown. The search text of the filtered paging
+ * is split into words that must all match, in any order; double quotes keep a phrase together.
  */
+using System.Text.RegularExpressions;
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
@@ -78,6 +80,30 @@
         return await _context.Users.FirstOrDefaultAsync(u => u.Id == userInfo.Id);
     }
 
+    /// <summary>
+    /// Splits the search text into LIKE patterns, all of which a row has to match. Words are
+    /// separated by whitespace, and text between double quotes stays together as one phrase.
+    /// </summary>
+    private static List<string> BuildSearchPatterns(string searchQuery)
+    {
+        // The first alternative captures a quoted phrase without its quotes. A quote inside a word,
+        // or one that is never closed, falls through to the second alternative and is searched as
+        // ordinary text, so an inch mark as in 24" keeps working.
+        var terms = Regex.Matches(searchQuery, "\"([^\"]+)\"|\\S+")
+            .Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Value)
+            .Distinct()
+            .ToList();
+
+        // Blank text still yields the one pattern "%%", so the other conditions of each search
+        // type are applied even when there is nothing to search for.
+        if (terms.Count == 0)
+        {
+            terms.Add(string.Empty);
+        }
+
+        return terms.Select(term => $"%{term}%").ToList();
+    }
+
     public async Task<ApiResult<ICollection<InventoryResponse>>> GetAllAsync()
     {
         try
@@ -182,60 +208,83 @@
             // Filter by QueryType if specified
             if (request.QueryType != GetInventoriesRequestQueryType.All)
             {
-                // Normalizing null to empty lets Trim run safely. An empty search builds the
-                // pattern "%%", which matches every row that meets the case's other condition.
+                // Normalizing null to empty lets the text be split safely. An empty search builds
+                // the pattern "%%", which matches every row that meets the case's other condition.
                 request.SearchQuery ??= string.Empty;
+
+                // Each case adds one condition per pattern, so a row has to match all of them.
+                var patterns = BuildSearchPatterns(request.SearchQuery);
 
                 switch (request.QueryType)
                 {
                     case GetInventoriesRequestQueryType.InventoryType:
-                        // The search text is matched against a fixed label rather than a column.
+                        // The words are matched against a fixed label rather than a column.
                         // For example, "soft" makes "%soft%" match "SoftwareInventory", so only
                         // type 1 rows pass, while "ware" matches both labels and keeps both types.
-                        // Case sensitivity follows the database collation.
-                        baseQuery = baseQuery.Where(p =>
-                            (p.InventoryTypeId == 1 && EF.Functions.Like("SoftwareInventory",
-                                $"%{request.SearchQuery.Trim()}%")) ||
-                            (p.InventoryTypeId == 0 && EF.Functions.Like("HardwareInventory",
-                                $"%{request.SearchQuery.Trim()}%")));
+                        // "software inventory" passes type 1 rows, as the label contains both
+                        // words. Case sensitivity follows the database collation.
+                        foreach (var pattern in patterns)
+                        {
+                            baseQuery = baseQuery.Where(p =>
+                                (p.InventoryTypeId == 1
+                                && EF.Functions.Like("SoftwareInventory", pattern))
+                                || (p.InventoryTypeId == 0
+                                && EF.Functions.Like("HardwareInventory", pattern)));
+                        }
                         break;
 
                     case GetInventoriesRequestQueryType.RiskLevel:
                         // Works like the type search, with RiskLevel 2 labelled High, 1 Moderate
                         // and 0 Low. For example, "o" matches "Moderate" and "Low" but not "High",
-                        // so levels 1 and 0 are returned.
+                        // so levels 1 and 0 are returned. Words from two different labels match
+                        // nothing, because a row has only one level.
+                        foreach (var pattern in patterns)
+                        {
+                            baseQuery = baseQuery.Where(p =>
+                                ((int)p.RiskLevel == 2
+                                && EF.Functions.Like("High", pattern))
+                                || ((int)p.RiskLevel == 1
+                                && EF.Functions.Like("Moderate", pattern))
+                                || ((int)p.RiskLevel == 0
+                                && EF.Functions.Like("Low", pattern)));
+                        }
+                        break;
+
+                    case GetInventoriesRequestQueryType.Locations:
+                        // An inventory passes if any one of its linked location names contains all
+                        // the words, so inventories with no locations never match this search. The
+                        // links are narrowed first, because testing each word against the whole
+                        // inventory would accept words spread over different locations.
+                        IQueryable<InventoryLocations> matchingLinks = _context.InventoryLocations;
+                        foreach (var pattern in patterns)
+                        {
+                            matchingLinks = matchingLinks.Where(x =>
+                                EF.Functions.Like(x.Location.Name, pattern));
+                        }
+
                         baseQuery = baseQuery.Where(p =>
-                        ((int)p.RiskLevel == 2
-                        && EF.Functions.Like("High", $"%{request.SearchQuery.Trim()}%"))
-                        || ((int)p.RiskLevel == 1
-                        && EF.Functions.Like("Moderate", $"%{request.SearchQuery.Trim()}%"))
-                        || ((int)p.RiskLevel == 0
-                        && EF.Functions.Like("Low", $"%{request.SearchQuery.Trim()}%")));
+                            matchingLinks.Any(x => x.InventoryId == p.Id));
                         break;
 
-                    case GetInventoriesRequestQueryType.Locations:
-                        // An inventory passes if any one of its linked location names contains the
-                        // text, so inventories with no locations never match this search.
-                        baseQuery = baseQuery.Where(p =>
-                            p.InventoryLocations.Any(x => EF.Functions.Like(x.Location.Name,
-                                $"%{(request.SearchQuery != null ? request.SearchQuery.Trim() : String.Empty)}%")));
-                        break;
-
                     case GetInventoriesRequestQueryType.AssetName:
-                        // Substring match on the asset name, with the same trimming and
-                        // empty-pattern behaviour as the other searches.
-                        baseQuery = baseQuery.Where(p =>
-                            EF.Functions.Like(p.Name,
-                                $"%{(request.SearchQuery != null ? request.SearchQuery.Trim() : String.Empty)}%"));
+                        // Every word has to occur somewhere in the asset name, in any order, with
+                        // the same empty-pattern behaviour as the other searches.
+                        foreach (var pattern in patterns)
+                        {
+                            baseQuery = baseQuery.Where(p => EF.Functions.Like(p.Name, pattern));
+                        }
                         break;
 
                     case GetInventoriesRequestQueryType.InventoryId:
                         // Rows without an InventoryId are excluded. Otherwise the value's string
                         // form is searched, so "12" matches any id whose text contains 12
-                        // anywhere.
-                        baseQuery = baseQuery.Where(p =>
-                            (p.InventoryId.HasValue && EF.Functions.Like(p.InventoryId.Value.ToString(),
-                                $"%{(request.SearchQuery != null ? request.SearchQuery.Trim() : String.Empty)}%")));
+                        // anywhere, and "12 7" any id whose text contains both 12 and 7.
+                        foreach (var pattern in patterns)
+                        {
+                            baseQuery = baseQuery.Where(p =>
+                                p.InventoryId.HasValue
+                                && EF.Functions.Like(p.InventoryId.Value.ToString(), pattern));
+                        }
                         break;
                 }
             }
